Load takes a filename but never opens it. It always hands back a fresh, empty Jalsalix results file, whatever the file holds and even if the path does not exist. Anything that reopens a saved result therefore gets no zones and no points, and no error is reported. Load should read the file it is given, which FastWrite produced. It should return the restored results, or log the problem and return null when the file cannot be opened or its content is rejected.

Load builds a new instance with InstrumentType.Jalsalix_PC inside a try block and returns it. The only failure it reports is an exception from the constructor, which is logged against filename with FastSerializationLogEventType.Error and turns into a null result. The filename is used for nothing else. The method's own summary says it causes the contents of the file to be loaded, yet the result never depends on the file. A saved run with one isothermal zone of measured points comes back with no zones at all. A path that does not exist also comes back as a valid empty file, with nothing in the log.

The reading side already exists in the class. FastRead checks the header against ObjectTypeId and Version and hands the content to the base class. FastWrite is the counterpart that produces such files, and the caller that writes to a stream and reads it back with FastRead expects that round trip to work. So Load only needs to open the file read-only and wrap it in a BinaryReader. It then calls FastRead on the new instance with the given log and a null state object, which matches how FastRead is already called elsewhere. I keep the concrete type in the local, though FastRead is an override and so is called on this class either way. The return type stays ResultsFile.

Failures split into two groups. An exception from opening or reading, such as a missing file, a locked file or a stream that ends early, lands in the existing catch. The message is logged against filename and null is returned, exactly as a constructor failure is handled today. When FastRead returns false, the header did not match or the base content could not be read. I return null there too. The read helper and the base class are given the log, so they probably record their own reason. I add no second message, which avoids inventing wording. The streams sit in using blocks, so the file handle is released before Load returns, and FileShare.Read lets other readers keep the file open. FastRead takes the lock on Key of the new instance, which nothing else holds yet.

Here are two examples. First, take a file written by FastWrite from an instance with Name "run" and a DataTable of three rows. Today Load returns a file with no zones. Afterwards it returns a file whose single zone is named "Database Entry" and has three points, as far as the base deserialisation restores them. Second, take a path that does not exist. Today Load returns an empty instance and logs nothing. Afterwards the FileNotFoundException message is logged against that path and the result is null.

A test should write a populated file to a temporary path with FastWrite, load it back and compare the zone and point counts. It should check that a missing path gives null with an error in the log. It should also check that a file starting with a different object type id gives null. No caller in the program uses Load today, so its changed result breaks no existing call.

@@ -154,13 +154,23 @@
         /// </summary>
         public ResultsFile Load(string filename, IFastSerializationLog log)
         {
-            // Reads nothing from filename; it only creates a new empty instance of type
-            // Jalsalix_PC. If the constructor throws, the message is logged against filename and
-            // null is returned.
-            ResultsFile rf;
+            // Opens filename read-only, creates a new instance of type Jalsalix_PC and fills it
+            // through FastRead, so the file must hold what FastWrite wrote. If the file cannot be
+            // opened or read, or the constructor throws, the message is logged against filename
+            // and null is returned. When FastRead rejects the header or content, null is returned
+            // as well; the reason is left to what FastRead records in the log.
+            ResultsFileJalsalix rf;
             try
             {
                 rf = new ResultsFileJalsalix(InstrumentType.Jalsalix_PC);
+                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (!rf.FastRead(reader, log, null))
+                    {
+                        rf = null;
+                    }
+                }
             }
             catch (Exception ex)
             {
